The experience buttons in the AR menu's second tier only snap to the nearest step when a drag is released. A quick sideways flick that moves the scroll less than half a step springs back to where it started, so moving one item at a time takes a long, deliberate drag, which feels sluggish next to the usual swipe behaviour. A fast flick should instead settle on the neighbouring step in the direction of the flick. Slow drags should keep snapping to the nearest step. The flick threshold should be adjustable per menu, and it should be possible to turn flicking off.

Today `OnDrag` tracks only the finger that began a drag on this object. While the drag is updating, it adds `widgetScale * gesture.DeltaMove.x` to `localRotation`. On any other phase it takes the remainder of `localRotation % step`, builds the lower candidate `pick0` (clamped at 0) and the upper candidate `pick1` (clamped at `rotationMax`), and keeps whichever is closer. Distance is the only input to the release decision. How fast the finger was moving is never looked at, so a short, fast swipe and a slow, careful nudge of the same length end in the same place.

That causes the sluggish feel. Take the existing comment's example: step 0.1667 and a release at rotation 0.2. The offset is 0.0333, `pick0` is 0.1667 and `pick1` is 0.3333. Because 0.0333 is less than 0.1333, the scroll returns to 0.1667. If the user flicked rightward from 0.1667 and let go at 0.2, they clearly wanted the next item, but the scroll snaps back. To reach the next item, the finger has to travel more than half a step. With a widget width of 300 and `widgetScale` of 1/600, that is roughly 50 pixels of steady dragging.

I want the release to consider the drag's speed. The speed needs to be in rotation units per second rather than pixels, because `widgetScale` already normalises for widget width, and a threshold in those units behaves the same on any menu size. I record the speed during the Updated phase, where the rotation delta is already computed. I divide that delta by `Time.deltaTime`, which is fine here because gesture events are raised from the frame update, and I guard the divisor with `Mathf.Max( Time.deltaTime, 0.0001f )` so a zero-length frame cannot produce infinity. A single frame's speed is noisy, so I blend each frame's value into a running `dragVelocity` with `Mathf.Lerp( ..., 0.5f )`. This has a useful side effect: if the user stops the finger for a few frames before lifting it, the running speed decays towards zero and the release counts as a normal, nearest-step snap. That is the right reading of "I dragged it here and stopped."

On release, the existing `pick0` and `pick1` arithmetic stays as it is, because it already gives the two neighbouring steps with the clamps at 0 and `rotationMax`. Only the final choice changes. If the absolute speed reaches `flickSpeed`, the upper neighbour is taken for a positive speed and the lower for a negative one. Otherwise the old distance comparison decides. The sign agrees with the update branch: a positive `DeltaMove.x` increases `localRotation`, so a rightward flick means positive speed and `pick1`. Continuing the example, a release at 0.2 with a running speed of 2.0 now lands on 0.3333 instead of 0.1667. With a running speed of 0.5, it still lands on 0.1667, as it does today.

For a sense of scale: a 60-pixel move in one frame at 60 frames per second gives a delta of 0.1 and a frame speed of 6.0, which blends to 3.0 from a standing start. A default `flickSpeed` of 1.5 units per second means about 900 pixels per second at that widget width. That is a brisk swipe but not a slow drag. I make `flickSpeed` a public field so it shows in the Unity inspector and each menu can tune it. Zero or less turns flicking off and restores the old release behaviour exactly. This is the only option the task asks for.

I considered two alternatives. One is to measure the total distance since the drag started and treat short drags as flicks. That would misread a slow, short nudge as a flick. The other is to add momentum that keeps scrolling after release. That is a larger behavioural change and would need per-frame work outside the gesture callback. Choosing between the two existing neighbours keeps everything inside `OnDrag` and keeps the final rotation on a step, within bounds.

The running speed has to be reset in two places. When a drag starts on this object, `dragVelocity` goes back to zero next to the assignment of `fingerIndex`, so a previous gesture cannot leak into the new one. After the release choice, it is cleared again. Drags that start elsewhere set `fingerIndex` to -1 and never reach the update or release branches, so they never touch the speed.

Edge cases at the bounds are already covered by the existing clamps. A rightward flick at `rotationMax` yields `pick1` equal to `rotationMax`, and a leftward flick at 0 yields `pick0` equal to 0, so the scroll stays put rather than overshooting. One remaining quirk: if the rotation sits exactly on a step when a leftward flick is released, the offset is zero and `pick0` is the current position. In practice a flick moves the rotation off a step before release, so I leave this as it is. The `localRotation` setter still clamps everything it receives, as the update comment notes.

Comments need updating in two places. The header must say that a fast flick snaps towards its direction and not to the nearest step. The release comment must say that the nearest-neighbour rule now applies only to slower drags. The Started comment and the worked example in the release comment stay true as they stand.

A test should pin down four things: a release with a running speed below `flickSpeed` still picks the nearer neighbour (0.2 goes to 0.1667); a positive speed at or above the threshold picks `pick1` (0.2 goes to 0.3333); a negative one picks `pick0`; and with `flickSpeed` set to 0, the old behaviour holds for every speed. It should also check that a new drag starts with zero speed after a previous flick.

@@ -1,7 +1,7 @@
 /*
  * Second tier: one Experience button per experience card, ordered by card title. A horizontal drag
  * that starts on this object scrolls the buttons, and releasing snaps the scroll to the nearest
- * step.
+ * step. A fast flick instead snaps to the neighbouring step in the direction of the flick.
  */
 namespace UI.AppMenu.ArMenu {
 	using UI.Cards;
@@ -11,6 +11,15 @@
 		float widgetScale;
 
 		int fingerIndex;
+
+		// Speed, in rotation units per second, at or above which releasing a drag snaps to the
+		// neighbouring step in the direction of the drag instead of the nearest step. With a
+		// widget width of 300, 1.5 units per second is 900 pixels per second. Zero or less turns
+		// flicking off, so every release snaps to the nearest step.
+		public float flickSpeed = 1.5f;
+
+		// Smoothed rotation speed of the tracked drag, in rotation units per second.
+		float dragVelocity;
 
 		public override TierLevel tierLevel {
 			get {
@@ -70,21 +79,37 @@
 				}
 
 				fingerIndex = finger.Index;
+				// A new drag starts at rest, whatever the previous one ended with.
+				dragVelocity = 0;
 			} else if ( fingerIndex == finger.Index ) {
 				if ( gesture.Phase == ContinuousGesturePhase.Updated ) {
 					// With a widget width of 300, widgetScale is 1/600, so a 60-pixel move adds
 					// 0.1; the localRotation setter clamps the result.
 					var delta = widgetScale * gesture.DeltaMove.x;
 					localRotation += delta;
+
+					// Half of each frame's speed is blended into the running value, so a single
+					// jittery frame does not decide a flick, and a finger that stops before
+					// lifting lets the speed decay towards zero.
+					var frameVelocity = delta / Mathf.Max( Time.deltaTime, 0.0001f );
+					dragVelocity = Mathf.Lerp( dragVelocity, frameVelocity, 0.5f );
 				} else {
-					// On any other phase, the rotation snaps to the nearer neighbouring multiple
-					// of step, kept within 0..rotationMax. Example: step 0.1667 and rotation 0.2
-					// give offset 0.0333, pick0 0.1667 and pick1 0.3333; 0.0333 < 0.1333, so pick0
-					// wins.
+					// On any other phase, the rotation snaps to a neighbouring multiple of step,
+					// kept within 0..rotationMax. A slower drag takes the nearer one. Example:
+					// step 0.1667 and rotation 0.2 give offset 0.0333, pick0 0.1667 and pick1
+					// 0.3333; 0.0333 < 0.1333, so pick0 wins. A flick at or above flickSpeed
+					// takes the one in its direction instead, so a rightward flick released at
+					// 0.2 lands on 0.3333.
 					var offset = localRotation % step;
 					var pick0 = Mathf.Max( localRotation - offset, 0 );
 					var pick1 = Mathf.Min( localRotation + step - offset, rotationMax );
-					localRotation = ( localRotation - pick0 ) > ( pick1 - localRotation ) ? pick1 : pick0;
+					if ( flickSpeed > 0 && Mathf.Abs( dragVelocity ) >= flickSpeed ) {
+						localRotation = dragVelocity > 0 ? pick1 : pick0;
+					} else {
+						localRotation = ( localRotation - pick0 ) > ( pick1 - localRotation ) ? pick1 : pick0;
+					}
+
+					dragVelocity = 0;
 				}
 			}
 		}
